The saved query conditions list lets the user select several rows, but Delete only removes the first selected one and silently leaves the rest. Cleaning out old conditions therefore takes one confirm-and-delete round per condition. Deleting should remove every selected condition after a single confirmation, and still report a failure without abandoning the other deletions.

Today the delete handler checks that at least one row is selected, asks once with the MsgDelete prompt, and then calls BllQueryCondition.Instance().Delete with the id held in the Tag of listQuery.SelectedItems[0] only. If the list allows more than one selected row, the user confirms a deletion, sees the list reload, and finds all but one of the chosen conditions still there. A list that keeps piling up saved conditions per view mode is exactly where removing several at once is useful, so I want the delete action to cover the whole selection.

The list is set up in code through ListViewHead, but whether MultiSelect is on is probably decided in the designer, so I do not want to rely on it. I set listQuery.MultiSelect = true in the constructor right after the columns are built and before LoadList, so selecting several rows is always possible. Opening keeps taking SelectedItems[0]; with several rows selected it opens the first one, which is the newest of them, since the list is filled in SaveTime descending order. Opening more than one condition makes no sense because it replaces the tree's single file window of that mode and closes the dialog.

For deletion I loop over listQuery.SelectedItems and delete each id from its Tag. Iterating the selection is safe because nothing touches the list items until LoadList runs after the loop. I put the try/catch around each single Delete rather than around the whole loop: one row that fails, for instance because the database is briefly locked, should not keep the remaining rows from being removed. Each failure is still logged with the same "Querycondition btnDelete_Click:" prefix, and instead of one MsgBreak box per failure I count failures and show MsgBreak once at the end if the count is above zero. The confirmation stays a single MsgDelete question asked before anything is deleted, and the "no selection" path with MsgSelect is unchanged. The doc comment of the handler has to say that all selected conditions are deleted.

Take three selected rows whose Tags are 7, 5 and 2, shown in that order. Under the present lines, answering Yes deletes only id 7, and after the reload 5 and 2 are still listed. Under the new lines all three are deleted and the reloaded list no longer has any of them. If deleting id 5 throws, ids 7 and 2 are still deleted, one error line is logged, the user sees MsgBreak once, and the reloaded list shows only the condition with id 5 left. With a single selected row the behaviour is the same as today: one Delete call, MsgBreak on failure, then LoadList.

A test should create a group database with a few saved conditions of the current mode, select several items in listQuery, trigger the delete with the confirmation answered Yes, and check that none of the selected ids remain in the table while unselected ones do. A second case should check that with one row selected exactly that row goes, so the common path is pinned as well.

@@ -42,6 +42,8 @@
             m_SqlConn = HIS_DB.ACCESS_DB_DEFCONN + projectConfigPath;
             txtProName.Text = shmPath.Substring(shmPath.LastIndexOf("\\") + 1);
             ListViewHead();
+            // Several conditions can be selected and deleted together; opening takes the first one.
+            listQuery.MultiSelect = true;
             LoadList();
         }
 
@@ -169,7 +171,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected condition after asking.
+        /// Deletes all selected conditions after asking once. A condition that cannot be deleted
+        /// is logged and skipped; the others are still deleted and one message reports the failure.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -182,13 +185,21 @@
             {
                 return;
             }
-            try
-            {
-                BllQueryCondition.Instance().Delete(m_SqlConn, (int)listQuery.SelectedItems[0].Tag);
-            }
-            catch (Exception ex)
-            {
-                Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ERROR, "Querycondition btnDelete_Click:" + ex.Message);
+            int failed = 0;
+            foreach (ListViewItem item in listQuery.SelectedItems)
+            {
+                try
+                {
+                    BllQueryCondition.Instance().Delete(m_SqlConn, (int)item.Tag);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Syslog.Instance.AppLog(Syslog.LOG_LEVEL.ERROR, "Querycondition btnDelete_Click:" + ex.Message);
+                }
+            }
+            if (failed > 0)
+            {
                 MessageBox.Show(m_R.GetString("MsgBreak"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             LoadList();
